The server form can only open empty or filled from the server being edited. An administrator who wants a second server like an existing one has to look up and retype its newsgroup filter, time zone and certificate, which is slow and easy to get wrong. Let the page accept a `copy` query value holding an existing server's ID. The form should then open titled "Copy Server", named "Copy of" the source, with those three settings taken over and the root directory left unset. Saving must create a new server. A valid `id` still means editing.

The page has two ways to open today. If the request carries an id that parses as an int, the stored server is fetched and its name, time zone, allowed newsgroups, root directory and certificate go into the controls. Anything else falls to the other branch, which selects the machine's current time zone and titles the page "Add Server". Nothing lies between the two, so every new server starts from nearly nothing even when a very similar one already exists.

The allowed newsgroups are the painful part, because they are a wildmat expression and a small slip in retyping one changes which groups the new server accepts. The time zone and the certificate are simple choices, but they too have to be looked up on the other server first. All of these values are already loaded by the edit branch, so the need is for a third way into the form that reuses that load without taking on the identity of the server it reads.

I choose a separate query value, copy, over a flag next to id. The click handler decides between updating and adding purely on whether id parses, so a request such as id=7 plus a flag would make it assign ID 7 to the object and overwrite the very server being copied, unless the handler learned about the flag as well. With copy=7 and no id, the handler's existing test already gives the right answer: there is no ID to assign, bNew becomes true, and the server is saved and started like any other new one.

Not everything should carry over. The root directory is where a server keeps its own data, and offering the source's directory by default would invite two servers to share one place. I leave that control untouched in copy mode, exactly as it is for a plain new server. It is also not marked required, since that mark stays tied to edit mode. What happens when a new server is saved with an empty directory is up to the service, and a copy gets whatever an added server gets today.

The name needs a decision too. Carrying it over unchanged would produce two servers that are hard to tell apart, and leaving it blank would hide which server the form was filled from. I go for the source name with "Copy of " in front, which the administrator can overwrite before saving. If the service enforces unique names or a maximum length, it probably does so on save, as with any name typed by hand; that is worth checking, but it does not change the design.

To keep the edit and copy branches from drifting apart, the time zone, the newsgroup filter and the certificate are set in one small method that both use. The name and the directory stay out of it because they are precisely what differs. The certificate is now selected just before the directory browser is set, not just after it. These are assignments to separate controls, so I expect no difference in the form that results.

The parsing of the request value would otherwise appear three times: id on load, copy on load, and id again on click. I put it behind one method that returns whether the named value is an integer and hands back the number. The explicit null test can go, because int.TryParse returns false for a null string, so a missing value and a value like abc are both rejected just as they are now.

Take copy=7 where server 7 is called News and allows comp.*. Under the present lines the copy value is ignored: id is missing, so the form opens as "Add Server" with the machine's time zone and no name or filter filled in from server 7. Under the new lines id still fails to parse, copy parses to 7, and the form opens as "Copy Server" with the name "Copy of News", the filter comp.*, and the time zone and certificate of server 7. The directory is left alone.

Take id=7 together with copy=3. The id test comes first, so this is an ordinary edit of server 7 and copy has no effect, on load or on save. With id=abc and copy=3 the id fails on both occasions, so the form is filled from server 3 and saving adds a new one. With copy=abc alone, neither value parses and the plain add form appears, which matches how a malformed id is treated. A copy value naming a server that does not exist goes through the same lookup as an unknown id, so it ends however that lookup ends today.

Saving depends on the handler seeing the same request values as the first load did. An ASP.NET form posts back to its own address with the query string by default, and editing already relies on that for id, so copy needs nothing extra. The handler never reads copy at all; by then the source's settings are ordinary form contents, and later changes to the source do not leak into the new server. The comments at the top of the page and beside the mode test describe only two modes, so they have to be brought up to date as well.

A test should pin down that copy=7 yields the prefixed name, the three shared settings, an untouched directory and the title "Copy Server", and that saving from there passes a server without ID 7 and then starts the new one. It should also fix the precedence of a valid id over copy, and confirm that a plain edit still fills all five fields and still marks the directory as required. The plain add form should keep its title and the machine's current time zone.

@@ -1,7 +1,9 @@
 /*
- * Adds or edits a virtual server, chosen by an integer id query value. On the first load,
- * Page_Load fills the time zone and SSL certificate lists. It then either copies the stored server
- * into the form, or selects the machine's current time zone for a new server. OKButton_Click
+ * Adds or edits a virtual server, chosen by an integer id query value. Without such an id, an
+ * integer copy query value adds a server that starts with the settings of an existing one. On the
+ * first load, Page_Load fills the time zone and SSL certificate lists. It then either copies the
+ * stored server into the form, takes over the shared settings of the server to copy, or selects
+ * the machine's current time zone for a new server. OKButton_Click
  * builds a fresh VirtualServer from the form, saves it and starts it when it is new; both buttons
  * return to Default.aspx.
  */
@@ -39,27 +41,54 @@
         foreach (SslCertificate sslCertificate in virtualServerService.GetSslCertificateList())
             SslCertificateDropDownList.Items.Add(new ListItem(sslCertificate.Name, sslCertificate.Hash));
 
-        // Are we editing or creating?
-        string strID = Request["id"];
+        // Are we editing, copying or creating?
         int nID;
-        // Any id that parses as an int means edit mode, for example '7'; a missing or non-numeric
-        // id such as 'abc' means add mode.
-        if (strID != null && int.TryParse(strID, out nID)) {
+        // Any id that parses as an int means edit mode, for example '7'. With a missing or
+        // non-numeric id such as 'abc', a copy value that parses as an int means copy mode, and
+        // anything else means add mode.
+        if (TryGetRequestID("id", out nID)) {
             VirtualServer virtualServer;
 
             virtualServer = virtualServerService.GetVirtualServerDetails(nID);
             ServerNameTextBox.Text = virtualServer.Name;
-            TimeZoneDropDownList.SelectedValue = virtualServer.TimeZone;
-            WildmatEditor.Wildmat = virtualServer.AllowedNewsgroups;
+            FillSharedSettings(virtualServer);
             DirectoryBrowser.Path = virtualServer.RootDirectory;
             // The directory browser is marked required only in edit mode.
             DirectoryBrowser.Required = true;
-            SslCertificateDropDownList.SelectedValue = virtualServer.SslCertificate;
             Page.Title = "Edit Server";
+        } else if (TryGetRequestID("copy", out nID)) {
+            FillFromCopy(virtualServerService.GetVirtualServerDetails(nID));
+            Page.Title = "Copy Server";
         } else {
             TimeZoneDropDownList.SelectedValue = TimeZone.CurrentTimeZone.StandardName;
             Page.Title = "Add Server";
         }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    // Reads an integer request value; returns false when it is missing or not an integer.
+    private bool TryGetRequestID(string strName, out int nID)
+    {
+        return int.TryParse(Request[strName], out nID);
+    }
+
+    // Sets the controls for the settings that an edited server and a copied one have in common.
+    private void FillSharedSettings(VirtualServer virtualServer)
+    {
+        TimeZoneDropDownList.SelectedValue = virtualServer.TimeZone;
+        WildmatEditor.Wildmat = virtualServer.AllowedNewsgroups;
+        SslCertificateDropDownList.SelectedValue = virtualServer.SslCertificate;
+    }
+
+    // Fills the form for a new server that starts with the settings of an existing one.
+    private void FillFromCopy(VirtualServer sourceServer)
+    {
+        // The root directory is not taken over, so that two servers do not end up sharing one.
+        ServerNameTextBox.Text = "Copy of " + sourceServer.Name;
+        FillSharedSettings(sourceServer);
     }
 
     #endregion
@@ -76,14 +105,14 @@
         VirtualServerService virtualServerService = new VirtualServerService();
         VirtualServer virtualServer = new VirtualServer();
 
-        string strID = Request["id"];
         int nID;
         bool bNew = false;
         // The server object is built from scratch, so only the ID and the fields set below are
         // sent to UpdateServer.
-        if (strID != null && int.TryParse(strID, out nID)) {
+        if (TryGetRequestID("id", out nID)) {
             virtualServer.ID = nID;
         } else {
+            // A copy is a new server too; the ID of its source is never used here.
             bNew = true;
         }
 
